A slot whose IsCombo row holds "true" or "1" is loaded as an ordinary slot, because only the exact text "True" is recognised. Both are normal ways to write a boolean in XML, so correct-looking data silently gives a wrong slot description. The combo flag should be recognised in any casing, with surrounding white space, and in the numeric form. Everything else, including missing or unknown values, should load as it does now.

The loop body finds the first row for each of four property keys, then turns each row into the value that goes into the SlotInfo constructor. For the combo flag it compares PropertyValue with bool.TrueString, which is the text "True" with a capital T. The comparison is ordinal, so any other spelling means false. The comment there says so openly, but nothing tells the person who maintains the data: a row with "true" produces a SlotInfo with isCombo false, and no error points at it.

The rows come from an XML file, and XML's own boolean type is written "true", "false", "1" or "0". The .NET spelling "True" is the odd one out, so the current rule rejects exactly what a careful XML author would write. I want to accept both conventions. XmlConvert.ToBoolean does not fit, since it throws on "True", which is the one spelling that works today, and it would also turn an unknown text into a failed load. bool.TryParse handles any casing and surrounding white space without throwing, and only the numeric form is left to check by hand.

Two inputs show the difference. With PropertyValue "true", the present comparison with "True" gives false; afterwards TryParse succeeds and the flag is true. With "1", the present result is false as well; afterwards TryParse fails, the trimmed text equals "1", and the flag is true. "True" gives true before and after. "False", "0" and a word such as "yes" stay false, because neither the parse nor the numeric check accepts them as set.

The rest of the block is the same lookup written four times, each followed by its own null check, with the flag doing it in a slightly different shape. Putting the flag rule in there as it stands would make that line harder to read. I therefore move the lookup into one small method that returns the text for a key, or an empty string when there is no row, and let a second method decide whether a text means a set flag. The four values then read as one line each, and the flag rule sits in a single place with its own comment.

Some details have to survive this. The first row for a key still wins, so a group with "False" followed by "true" stays false. A missing IsCombo row now reaches the flag check as an empty string, which is neither parsable nor "1", so it remains false. If a row exists but its value is null, the texts pass that null on exactly as they do today, and the flag check copes with it because it tests for null before trimming. The dictionary still has one entry per RackInfoID, so the ContainsKey check that XmlDatabaseService makes with a slot id is unaffected.

A test should pin down the flag for "True", "true", " TRUE ", "1", "False", "0", "yes" and a missing row, plus the case of two IsCombo rows in one group. It should also check that prefix, name and port names come through unchanged, and are empty when their rows are absent. What still has to be checked is the shipped data: if any row already says "true" or "1", that slot becomes a combo slot after this, which is the intent but probably shows up wherever the flag is used.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Builds one SlotInfo per RackInfoID from the slot property rows.
+    /// The combo flag is set by "true" in any casing or by "1"; every other text leaves it unset.
     /// </summary>
     internal class SlotInfosByIdCache : XmlDatabaseServiceCache<Dictionary<int, SlotInfo>>
     {
@@ -27,20 +28,10 @@
             {
                 // Only the first row for each key is used; later rows with the same key in one
                 // group are ignored.
-                SlotPropertiesSlotProperty prefixProperty = idGroup.FirstOrDefault(item => item.PropertyKey == "PortPrefix");
-                SlotPropertiesSlotProperty nameProperty = idGroup.FirstOrDefault(item => item.PropertyKey == "PortName");
-                SlotPropertiesSlotProperty isComboProperty = idGroup.FirstOrDefault(item => item.PropertyKey == "IsCombo");
-                SlotPropertiesSlotProperty portNamesProperty = idGroup.FirstOrDefault(item => item.PropertyKey == "PortNames");
-
-                // A missing property becomes an empty string, so a SlotInfo never receives null
-                // for these texts.
-                string prefix = prefixProperty == null ? string.Empty : prefixProperty.PropertyValue;
-                string name = nameProperty == null ? string.Empty : nameProperty.PropertyValue;
-        
-                // Only the exact text "True" counts; "true", "1" or a missing row all give false.
-                bool isCombo = isComboProperty != null && isComboProperty.PropertyValue == bool.TrueString;
-
-                string portNames = portNamesProperty == null ? string.Empty : portNamesProperty.PropertyValue;
+                string prefix = GetPropertyText(idGroup, "PortPrefix");
+                string name = GetPropertyText(idGroup, "PortName");
+                bool isCombo = IsFlagSet(GetPropertyText(idGroup, "IsCombo"));
+                string portNames = GetPropertyText(idGroup, "PortNames");
 
                 SlotInfo slotInfo = new SlotInfo(idGroup.Key, prefix, name, isCombo, portNames);
 
@@ -49,5 +40,23 @@
 
             return dictionary;
         }
+
+        private static string GetPropertyText(IEnumerable<SlotPropertiesSlotProperty> rows, string propertyKey)
+        {
+            SlotPropertiesSlotProperty property = rows.FirstOrDefault(item => item.PropertyKey == propertyKey);
+
+            // A missing row becomes an empty string.
+            return property == null ? string.Empty : property.PropertyValue;
+        }
+
+        private static bool IsFlagSet(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) //ignores casing and surrounding white space
+                return flag;
+
+            // XML also allows the numeric form, which TryParse does not know.
+            return text != null && text.Trim() == "1";
+        }
     }
 }
